The Facebook prompt's reward is not tied to the player visiting the page. Pressing Yes opens the link and starts a timer that grants the currency after `rewardDuration`, even if the page never opened or the player came straight back. If the game is closed while the player is on the page, the timer dies with it and the reward is lost, although the player did what was asked.

The reward should be granted only after the player has left the game for the page, with at least `rewardDuration` seconds passed since the click. A claim started before the game closed should be honoured the next time the prompt is checked.

Today `OnYesButtonClicked` calls `Application.OpenURL( link )` and then `Invoke("GiveReward" , rewardDuration)`. The comment above that call already admits the weakness: `GiveReward` runs after the delay whether or not the link was visited. Nothing checks that the player ever left the game. The only state is the scheduled invoke, which lives in memory. If the operating system kills the game while the player is in the browser, which is common on phones, the invoke never fires. `Data.facebookStatus` stays false and the player gets nothing, although they clicked Yes and went to the page.

So the missing pieces are a record of the click that outlives the process, and a signal that the player actually went away. Unity delivers that signal to active behaviours through `OnApplicationPause` and `OnApplicationFocus`. When the browser takes over, the game loses focus or is paused. When the player comes back, it regains focus or resumes. I will use those callbacks instead of a timer. The click time goes into storage, so a claim begun before a shutdown can still be settled later.

I store the click as `System.DateTime.UtcNow.Ticks` under a new key of its own, through the same ES3 calls the file already uses for the status flag: `ES3.Save<long>`, `ES3.Load<long>` with a default, `ES3.KeyExists`, and the library's `ES3.DeleteKey` to clear it. Neither the existing `ESKey.FACEBOOK_STATUS` entry nor how it is read changes, so old saves load as before. Wall-clock UTC time is the right measure here. Game time does not reliably advance while the app is in the background, and it does not survive a restart at all. I write the `System.` prefix out in full rather than importing `System`, so that nothing else in the file becomes ambiguous against UnityEngine's types.

The return path works like this. `OnLeftGame` sets `leftGameWhilePending` only when a pending claim exists. `OnReturnedToGame` does nothing unless that flag is set. If it is set, it clears the flag and grants the reward if at least `rewardDuration` seconds have passed since the stored click. Both pause and focus callbacks feed these two methods because their order differs between platforms. Whichever return arrives first does the work, and the second finds the flag already cleared. If the player comes back too early, the pending claim stays. The next time they leave and return, the elapsed time is measured again from the same click.

The restart path is separate. When a claim was stored in an earlier run, no `OnApplicationPause(true)` from this run will ever mark it. I therefore check it in `SetIfNotClaimed` and `ShowView`, right after `LoadFacebookStatus`. These are the entry points the rest of the game uses: Social calls `facebookPopup.ShowView()`, and the main scene creates the popup inactive, so `Awake` is not a dependable place. The check grants the reward only when the stored click is at least `rewardDuration` seconds old.

There is one trap. Within a single run, a player could click Yes while `OpenURL` fails to leave the game, close the panel, and reopen it later. The restart check would then pay out without any visit. A static `pendingSetThisSession` flag separates the two cases. Yes sets it, and the earlier-session check skips the claim while it is set. Because it is static, it also survives a scene reload within the same process, and that should count as the same session.

`ShowView` now calls `LoadFacebookStatus` before the check, because `GiveReward` decides on `Data.facebookStatus` and must see the stored value. Loading is harmless here. When the key is missing it saves the in-memory value, as it already does on every `SetIfNotClaimed` call. `ShowView` still always shows the panel, as before.

`SetIfNotClaimed` keeps its contract. It returns false when the reward is claimed and true when it shows the panel. If the earlier-session check completes the claim during the call, the flag is true by the time of the existing test, so the call returns false and does not show the panel. For the caller that is simply "already claimed", and the currency display has already been updated inside `GiveReward`. I extend the summary comment to say so.

`GiveReward` starts by clearing the pending claim and both flags, then keeps its existing guard on `!Data.facebookStatus`. The clearing happens even when the reward was somehow already granted, so a stale key cannot linger. The old comment there spoke of repeated Yes clicks each scheduling a `GiveReward`. That is no longer true, so I rewrite it: several paths can reach this point, but only the first passes the guard, so `currency1Reward` is added once. I also mend the header comment, which still says Yes schedules `GiveReward` after `rewardDuration` seconds.

In `OnYesButtonClicked` I save the pending claim only while `Data.facebookStatus` is false. `ShowView` can show the panel after the claim, and a click then should not leave a useless key behind. Each Yes click overwrites the stored time, so the clock restarts from the latest click. I prefer that to keeping the earliest click. Otherwise a very old pending claim plus a one-second visit would pay out at once. I also reset `leftGameWhilePending` on the click, so an absence before the click cannot count. The analytics event and the cash and thumbs effects stay exactly as they were.

Two examples with `rewardDuration` at 10. First, the player clicks Yes and is back after 3 seconds. Today the invoke still pays out 10 seconds of game time after the click. With the new lines the return sees 3 elapsed, which is less than 10, so there is no reward and the claim stays pending. If the player leaves again and returns 12 seconds after the click, 12 is at least 10, so currency1 goes from, say, 100 to 150 with a reward of 50, and the claimed marker appears. Second, the player clicks Yes, the game is killed, and 60 seconds later Social calls `ShowView`. Today the reward is lost for good. Now the stored claim is from an earlier session, 60 is at least 10, so the reward is granted and the panel opens with the claimed marker already active.

There are edge cases. If the clock is set backwards, the elapsed time comes out negative, the check fails, and the claim simply waits. The callbacks only reach active objects, so a player who closes the panel and then leaves the game is not tracked in this run. The claim stays stored, though. A fresh Yes click, or the earlier-session check after a restart, still settles it. `rewardDuration` keeps its name but now means the minimum seconds between the click and the return.

Tests should check the following. A return before `rewardDuration` grants nothing and keeps the key. A return after it grants exactly once, even when both pause and focus callbacks arrive. No return at all grants nothing in the same session. A key stored in an earlier session pays out through `SetIfNotClaimed`, which then returns false. A claim already granted is never paid twice, and its key is removed.

@@ -3,7 +3,9 @@
  * and grants a one-time currency reward after the player follows the link. Data.facebookStatus,
  * persisted through ES3, gates both the reward and the claimed marker, and SetIfNotClaimed shows
  * the panel only while it is false. Close and Later slide the panel left, then deactivate it. Yes
- * opens the link and schedules GiveReward after rewardDuration seconds.
+ * stores a pending claim and opens the link; the reward is granted when the player comes back after
+ * leaving the game for the page and at least rewardDuration seconds have passed since the click, or
+ * on a later check if the game was closed while the player was away.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,7 +24,19 @@
 	public CanvasPowerSpawner powerSpawner;
 
 	public string link;
+	// Minimum seconds between the Yes click and the player's return before the reward is granted.
 	public float rewardDuration;
+
+	// Saved under its own key so a pending claim survives the game being closed while the player
+	// is on the page.
+	const string FACEBOOK_PENDING_KEY = "facebookRewardPendingTicks";
+
+	// True once the game lost focus or paused while a claim was pending.
+	bool leftGameWhilePending;
+
+	// True when the pending claim was started in this run, so it must be settled by a return to
+	// the game rather than by the check for claims left over from an earlier run.
+	static bool pendingSetThisSession;
 
 	public int currency1Reward;
 	public GameObject claimedObj;
@@ -76,17 +90,70 @@
 		carAnimation.Set();
 	}
 
+	void OnApplicationPause( bool paused )
+	{
+		if( paused )
+		{
+			OnLeftGame();
+		}
+		else
+		{
+			OnReturnedToGame();
+		}
+	}
+
+	void OnApplicationFocus( bool hasFocus )
+	{
+		if( hasFocus )
+		{
+			OnReturnedToGame();
+		}
+		else
+		{
+			OnLeftGame();
+		}
+	}
+
+	void OnLeftGame()
+	{
+		if( HasPendingReward() )
+		{
+			leftGameWhilePending = true;
+		}
+	}
+
+	void OnReturnedToGame()
+	{
+		// Pause and focus both report the return, so only the first one settles the claim.
+		if( !leftGameWhilePending )
+		{
+			return;
+		}
+
+		leftGameWhilePending = false;
+
+		// A return that comes too early keeps the claim pending for the next visit.
+		if( PendingRewardElapsed() )
+		{
+			GiveReward();
+		}
+	}
+
 	public void ShowView()
 	{
+		LoadFacebookStatus();
+		CheckPendingRewardFromEarlierSession();
 		Show();
 	}
 
 	/// <summary>
-	/// Returns true when the panel was shown, and false when the reward was already claimed.
+	/// Returns true when the panel was shown, and false when the reward was already claimed,
+	/// including a claim from an earlier run that this call completes.
 	/// </summary>
 	public bool SetIfNotClaimed()
 	{
 		LoadFacebookStatus();
+		CheckPendingRewardFromEarlierSession();
 
 		if(Data.facebookStatus)
 		{
@@ -136,9 +203,16 @@
 		});
 
 		
+		// The click time is stored before the link opens, so a claim started here survives the
+		// game being closed while the player is on the page. Each click restarts the clock.
+		if( !Data.facebookStatus )
+		{
+			ES3.Save< long > ( FACEBOOK_PENDING_KEY , System.DateTime.UtcNow.Ticks );
+			pendingSetThisSession = true;
+			leftGameWhilePending = false;
+		}
+
 		Application.OpenURL( link );
-		// GiveReward runs after the delay whether or not the link was actually visited.
-		Invoke("GiveReward" , rewardDuration);
 
 		powerSpawner.SpawnCash( cashRainTransform.position );
 		powerSpawner.SpawnFacebookThumbs( facebookIconTransform.position );
@@ -146,8 +220,11 @@
 
 	void GiveReward()
 	{
-		// Repeated Yes clicks each schedule a GiveReward, but only the first passes this check,
-		// because it sets the flag. For example, two clicks add currency1Reward once.
+		ClearPendingReward();
+
+		// Both a return to the game and the check for an earlier run can reach this point, but
+		// only the first passes this check, because it sets the flag, so currency1Reward is added
+		// once.
 		if( !Data.facebookStatus)
 		{
 			// For example, with currency1 at 100 and a reward of 50, the display is set from 100
@@ -174,6 +251,51 @@
 		gameObject.SetActive(false);
 	}
 
+	void CheckPendingRewardFromEarlierSession()
+	{
+		// A claim started in this run is settled only by the player returning from the page.
+		if( pendingSetThisSession )
+		{
+			return;
+		}
+
+		if( PendingRewardElapsed() )
+		{
+			GiveReward();
+		}
+	}
+
+	bool PendingRewardElapsed()
+	{
+		if( !HasPendingReward() )
+		{
+			return false;
+		}
+
+		long clickedTicks = ES3.Load<long>( FACEBOOK_PENDING_KEY , System.DateTime.UtcNow.Ticks );
+		System.DateTime clickedTime = new System.DateTime( clickedTicks , System.DateTimeKind.Utc );
+
+		// A clock set backwards gives a negative value, so the claim simply keeps waiting.
+		double elapsedSeconds = ( System.DateTime.UtcNow - clickedTime ).TotalSeconds;
+		return elapsedSeconds >= rewardDuration;
+	}
+
+	void ClearPendingReward()
+	{
+		if( HasPendingReward() )
+		{
+			ES3.DeleteKey( FACEBOOK_PENDING_KEY );
+		}
+
+		pendingSetThisSession = false;
+		leftGameWhilePending = false;
+	}
+
+	static bool HasPendingReward()
+	{
+		return ES3.KeyExists( FACEBOOK_PENDING_KEY );
+	}
+
 	public static void LoadFacebookStatus()
 	{
 		// When no key exists yet, the current in-memory value is saved so that later loads find
